A corpse that lacks its knee joints, their rigidbodies or the ragdoll root silently fails to follow whoever picks it up. Meanwhile a bare "_ragdollRoot == null" line floods the console every frame, even when nobody holds it. Report a broken corpse once, clearly, and only when it matters.

Update looks up the two knee objects and the ragdoll root by name. It then drags the ragdoll only when there is a holder, both knees exist, the root exists and both knees carry a rigidbody. If any of those is missing, the drag block is skipped and nothing says why. The only diagnostic is a Debug.Log of "_ragdollRoot == null". It fires every frame for as long as the root is missing, whether or not anyone is carrying the corpse, and it never mentions a missing knee or a knee without a rigidbody, which break the drag just as surely.

I want one warning, raised at the moment the failure becomes visible: when there is a holder and one of the required parts is absent. It should name the corpse's GameObject and each missing part by the same names the lookup uses, so whoever builds the prefab can see which joint is wrong. I pass the component as the context argument so clicking the console entry selects the object. I considered warning as soon as the lookup fails, but that lookup runs every frame until the knees turn up, so an early warning could be both premature and repeated. Gating on _holder avoids the premature warning.

A private flag keeps the warning to a single report per corpse, so dragging a broken corpse does not spam the console. I am not changing the lookup itself, the drag condition or OnUseItem, so a well-formed corpse behaves exactly as before and prints nothing. Callers that only check for the component are unaffected.

Take a corpse whose knees resolve but whose ragdoll root is never found. Today the console gets "_ragdollRoot == null" every frame from spawn onward. With the new lines nothing is printed until someone picks the corpse up. Then exactly one warning appears: "DeadCharacter on '<object name>' cannot be dragged, missing: jntRootCH3P". If instead the left knee exists but has no rigidbody, the warning reads "missing: jntKneeL(rigidbody)". A test should pin down three things: no warning while unheld, exactly one warning after pickup of a broken corpse, and none for a complete one.

@@ -18,6 +18,9 @@
     private GameObject _ragdollRoot;
 
     private Character _holder;
+
+    // Set once a held corpse has been reported as missing the parts needed to drag it.
+    private bool _reportedMissingParts;
 
     void OnUseItem(Character character)
     {
@@ -86,9 +89,25 @@
             }
         }
 
-        if(_ragdollRoot == null)
+        if(_holder != null && !_reportedMissingParts)
         {
-            Debug.Log("_ragdollRoot == null");
+            string missing = "";
+            if(_leftPivotObject == null)
+                missing += " " + _pivotLeftName;
+            else if(_leftPivotObject.rigidbody == null)
+                missing += " " + _pivotLeftName + "(rigidbody)";
+            if(_rightPivotObject == null)
+                missing += " " + _pivotRightName;
+            else if(_rightPivotObject.rigidbody == null)
+                missing += " " + _pivotRightName + "(rigidbody)";
+            if(_ragdollRoot == null)
+                missing += " " + _ragdollRootName;
+
+            if(missing.Length > 0)
+            {
+                Debug.LogWarning("DeadCharacter on '" + name + "' cannot be dragged, missing:" + missing, this);
+                _reportedMissingParts = true;
+            }
         }
 
         if(_holder != null
